The menu islands move a fixed distance every frame, so they bob faster on high-refresh displays and slower when the frame rate drops. We want an opt-in setting that makes the speed a rate per second, so the motion looks the same on any machine.

In Update, currentSpeed is blended between speedMin and speedMax from the distance to the nearer end point. It is then passed straight to Vector3.MoveTowards as the step for that frame. The existing comment already says so: the value is a distance per frame and is not scaled by time. How fast an island travels therefore depends directly on how often Update runs. For a menu backdrop that is a visible inconsistency between machines.

I want to keep the current behaviour as the default. Islands already tuned in the Inspector, or set up in code, have speeds chosen as per-frame distances. The scene setup adds a MenuIslandMover through a setup lambda, and those values would suddenly become roughly sixty times slower if I changed the meaning silently. So I am adding a public bool, off by default, that switches speedMin and speedMax to units per second. Scaling currentSpeed once, into a local step used by both MoveTowards calls, keeps the two directions consistent. The easing calculation stays untouched, because the Lerp factor is a distance ratio and does not depend on time. I considered always scaling and rescaling the existing speeds, but the random factor in Start and any per-scene values make an automatic conversion guesswork.

The arrival checks keep working. MoveTowards never overshoots its target, so a smaller step still lands within the 0.001 threshold eventually. The random start offset in Start is a one-off distance and needs no scaling. The comment about per-frame distance has to be reworded, because it only holds when the flag is off. A test should pin down that, with the flag off, the step equals currentSpeed exactly. With the flag on, the step should equal currentSpeed times Time.deltaTime.

For example, with the flag off and currentSpeed at 0.05, an island moves 0.05 units per frame. That is 3 units per second at 60 fps but 7.2 at 144 fps. With the flag on and currentSpeed at 3, the step is 0.05 at 60 fps and about 0.0208 at 144 fps, which is 3 units per second in both cases.

@@ -12,6 +12,9 @@
     private Vector3[] pointsCalc;
     private Vector3 startPos;
     private bool movingUp;
+    // When set, speedMin and speedMax are read as units per second and scaled by
+    // Time.deltaTime, so the bobbing looks the same at any frame rate. Off by default.
+    public bool scaleByDeltaTime;
 
     private float distanceMax;
 
@@ -56,10 +59,11 @@
         {
             currentSpeed = Mathf.Lerp(speedMin, speedMax, Vector3.Distance(transform.position, pointsCalc[1]) / distanceMax);
         }
+        // Without scaleByDeltaTime, currentSpeed is a distance per frame, not scaled by time.
+        float step = scaleByDeltaTime ? currentSpeed * Time.deltaTime : currentSpeed;
         if (movingUp)
         {
-            // currentSpeed is a distance per frame, not scaled by time.
-            transform.position = Vector3.MoveTowards(transform.position, pointsCalc[0], currentSpeed);
+            transform.position = Vector3.MoveTowards(transform.position, pointsCalc[0], step);
             if (Vector3.Distance(transform.position, pointsCalc[0]) < 0.001f)
             {
                 movingUp = false;
@@ -67,7 +71,7 @@
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, pointsCalc[1], currentSpeed);
+            transform.position = Vector3.MoveTowards(transform.position, pointsCalc[1], step);
             if (Vector3.Distance(transform.position, pointsCalc[1]) < 0.001f)
             {
                 movingUp = true;
